A subscriber with a notification handler gets one call per change batch, with the change types of all units merged. A subscriber that treats each compile unit separately has to walk the batch itself to find out what happened to which unit. Let a compile unit subscription report each changed unit individually with its own change types, and stop partway through a batch if the subscriber unsubscribes. Existing subscriptions must behave as before.

The handler overload of `Subscribe` makes one call per batch. It passes the notification type, `CumulatedChanges` and the `ExternalCompileUnitChanges` wrapper. The cumulated value is good for a quick check, but it does not say which unit had which change. A subscriber that works unit by unit therefore has to ignore that value, call `GetChangedCompileUnits` and write its own loop. Suppose a batch holds unit A with `Title` and unit B with `Deleted`. Today the handler runs once and receives `Title | Deleted`. With per-unit delivery, the subscriber gets one call with A and `Title`, then one with B and `Deleted`.

I add this as a separate method, `SubscribePerCompileUnit`, which takes an `Action<ICompileUnit, CompileUnitChangeTypes>`. A further `Subscribe` overload would also compile, but the existing comment speaks of "the other overload", and a third one would blur that. A distinct name also tells the reader that the call frequency differs. The new method builds a batch callback and passes it to the `Subscribe` overload that takes one, so the sequence of callback, filter and broker registration is not written out again. The notification type is not passed on, because the service already supplies it when it constructs the subscription.

For the loop I want the converted changes in their concrete type, so the wrapper gets a small `ConvertedChanges` property over the same lazy array that `GetChangedCompileUnits` returns. Calling `ExternalCompileUnitChange.Create` inside the loop would avoid the property, but then conversion would alternate with subscriber code. Reading the array first means that the whole batch is converted before the first call, so a handler that modifies a block cannot disturb the enumeration of the remaining changes.

Per-unit delivery creates a case that a single batch call does not have: the handler may unsubscribe while units are still pending. `Unsubscribe` resets `Callback`, so I compare `Callback` with the delegate that is running before each call and return when they differ. A plain null check would miss a handler that unsubscribes and immediately subscribes again, because the old loop would then continue next to the new registration. If A's handler unsubscribes in the example above, B is not reported. An empty batch produces no call at all, whereas the batch handler is still called with 0. An exception from the handler leaves the loop, and the remaining units of that batch are not delivered.

Tests should pin down the two calls for the A and B batch, in the order of the converted array, and no call for an empty batch. They should also cover unsubscribing, and unsubscribing followed by resubscribing, from inside the first call. The existing handler should still get its single call with `Title | Deleted`. The method is on the subscription class only, so offering it to callers who hold just an interface would probably need a follow-up there.

@@ -179,6 +179,30 @@
             m_CompileUnitNotificationService.Subscribe(this);
         }
 
+        /// <summary>
+        /// Calls the handler once for each changed unit of a batch, with that unit's own change
+        /// types instead of the cumulated ones. An empty batch causes no call.
+        /// </summary>
+        public void SubscribePerCompileUnit(Action<ICompileUnit, CompileUnitChangeTypes> compileUnitHandler)
+        {
+            Action<ICompileUnitChanges> callback = null;
+            callback = compileUnitChanges =>
+                       {
+                           var externalCompileUnitChanges = new ExternalCompileUnitChanges(compileUnitChanges);
+                           foreach (var change in externalCompileUnitChanges.ConvertedChanges)
+                           {
+                               // Unsubscribe resets Callback, so a handler that unsubscribes, or
+                               // subscribes anew, gets no further units of the current batch.
+                               if (Callback != callback)
+                               {
+                                   return;
+                               }
+                               compileUnitHandler(change.ChangedCompileUnit, change.CompileUnitChangeTypes);
+                           }
+                       };
+            Subscribe(callback);
+        }
+
         private readonly CompileUnitNotificationService m_CompileUnitNotificationService;
         private readonly IList<CompileUnitAttribute> m_AttributeChanges;
     }
@@ -243,6 +267,15 @@
             get { return m_ChangeTypes.Value; }
         }
 
+        /// <summary>
+        /// The same cached changes as GetChangedCompileUnits, in their concrete type. The whole
+        /// batch is converted before the first element is returned.
+        /// </summary>
+        public IEnumerable<ExternalCompileUnitChange> ConvertedChanges
+        {
+            get { return m_ChangedCompileUnits.Value; }
+        }
+
         public IEnumerable<Siemens.Welrator.PlcLanguages.BlockLogic.Notifications.ICompileUnitChange> GetChangedCompileUnits()
         {
             return m_ChangedCompileUnits.Value;
